When a customer service agent draws exchange forms for pretreatment, the draw takes the lowest form numbers from every warehouse together. An agent who handles only certain warehouses is therefore assigned forms that belong to someone else's, and those forms use up the draw count.

Let the caller of GetAssignedPretreatedReturnReplacementInfo optionally name one or more warehouse codes. When codes are given, only forms from those warehouses should be drawn, and the returned list and its count should cover only those warehouses too. When none are given, drawing and listing must work exactly as they do today.

GetAssignedPretreatedReturnReplacementInfo does two things in sequence. When isDraw is "1" it inserts a ReturnPretreatment row with PreStatus '0' for forms that have none yet, and then it lists whatever is still at '0' for the given staff number. The draw picks its candidates on two conditions only: ReturnsType is neither 0 nor 1, and no pretreatment row exists. It orders them by ReturnsCode and stops at the number held in Config under PretreatmentDrawCount. The warehouse plays no part in that choice, although ReturnsForm carries a HouseCode and the listing query already selects it.

The consequence is easiest to see with four undrawn exchange forms: R1 and R3 from warehouse A, R2 and R4 from warehouse B, and a configured count of 2. An agent who looks after warehouse B draws, and the present insert gives that agent R1 and R2, because those are the two lowest codes. R1 is now tied to the wrong person, since the not exists condition keeps every later draw from picking it up. R4, which the agent could have worked on, is left undrawn.

A caller could filter the returned table by HouseCode, as the column is there. That only hides the trouble. R1 would still be assigned to the warehouse B agent, would still have used half of the count, and would now also be invisible to the one person it is assigned to. The restriction has to act where forms are chosen, so it belongs inside the insert's select.

Its position there matters. The condition has to join the where clause ahead of the order by and the limit, so that the count applies to forms that already qualify. With that in place and the code B passed in, the same four forms give the agent R2 and R4. If fewer qualifying forms exist than the count allows, the agent simply gets fewer, which is what the present statement does as well when the pool runs low.

I want the listing narrowed in the same way. After a draw for warehouse B, a request naming B should return B's forms, and returnCnt, being dt.Rows.Count, follows from the table without further work. The cost is that forms of other warehouses drawn earlier by the same agent do not appear in a narrowed answer. They remain assigned and at PreStatus '0', and a call without warehouse codes still lists them, so nothing is lost. I state this in the comment above the query because a reader could otherwise take the shorter list for the agent's whole backlog.

For the interface I take a list of codes, not a single one, since an agent may well cover more than one warehouse, and one code is just a list of length one. The parameter goes last with a null default. C# allows an optional parameter after an out parameter, and the business layer calls this method with four positional arguments, so that call compiles unchanged and means the same. That layer does not pass warehouse codes yet, so the choice reaches the screens only once it hands them on.

Null and an empty list both mean no restriction. An empty list could in theory mean "no warehouse at all", but a form where the user ticks nothing would naturally send one, and answering that with nothing drawn and nothing listed would be a surprise. It would also need special treatment, because an in clause with empty brackets is not valid SQL.

Both statements need the same condition and both call ReturnsForm f, so one small private helper can serve them. For the codes A and B it appends " and f.HouseCode in (@H0, @H1)" and adds a parameter for each code, the same numbered-suffix approach AddDetail uses for its @R values. The names @H0, @H1 and so on do not collide with @CSNo or @CSIp. When there are no codes it leaves both the text and the parameters alone.

Each statement gets its own StringBuilder and its own parameter list. It is tempting to build the @H parameters once and hand them to both calls, but SqlClient refuses a SqlParameter that already belongs to another command's collection unless that collection has been cleared first. Whether SqlHelper clears it is something I would have to check, and building the few objects twice makes the question irrelevant.

With no codes, the pieces have to add up to today's statements. The insert text is cut after the not exists clause and resumes with " order by f.ReturnsCode limit", and the listing is cut after p.PreStatus = '0' and resumes with " order by p.DrawTime, p.ReturnsCode". Joined without a filter, both read as they do at present, with the same parameters in the same order. The on conflict do nothing ending stays too, so a form that another agent takes in the meantime is still skipped quietly.

Some inputs need no handling of their own. A code listed twice changes nothing in an in clause, and an unknown code matches no form, so the draw assigns nothing and the list comes back empty. I pass the codes as strings, on the assumption that HouseCode is probably a text column like the other codes in these tables. That is worth confirming against the schema, because a numeric column could reject the comparison.

A test should use the four forms above with a count of 2 and pin down three draws, each from a fresh state: no codes gives R1 and R2, an empty list gives the same, and B gives R2 and R4. A further case should give an agent R1 from an earlier draw and then ask for B without drawing. R1 must be missing from that list and from returnCnt, and must be present again when the same agent asks without codes. Passing both A and B is worth a case as well, since it is the one that exercises the separator between parameters in both statements.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the pretreatment of return and exchange forms, which customer service and then
  * a manager fill in before goods are received. A staff member first draws unassigned forms, which
- * inserts header rows with PreStatus '0' under their number. Saving then upserts the header,
+ * inserts header rows with PreStatus '0' under their number; a draw can be confined to the forms
+ * of certain warehouses. Saving then upserts the header,
  * replaces that submitter's detail rows and raises PreStatus to 1 or 2. The detail query reads
  * back one submitter's rows together with header fields, so the manager's edits and the original
  * entries sit side by side under the same ReturnsCode.
@@ -37,25 +38,39 @@
         }
 
         /// <summary>
-        /// IsDraw 为 "1" 时先给客服分配尚未预处理的换货单 (Config: PretreatmentDrawCount 张), 再列出分配给他而未处理的
+        /// IsDraw 为 "1" 时先给客服分配尚未预处理的换货单 (Config: PretreatmentDrawCount 张), 再列出分配给他而未处理的;
+        /// houseCodes 给出仓库时, 分配与列出都只限于这些仓库, 为 null 或空列表时不限仓库
         /// </summary>
-        public DataTable GetAssignedPretreatedReturnReplacementInfo(string isDraw, string csNo, string csIp, out int returnCnt)
+        public DataTable GetAssignedPretreatedReturnReplacementInfo(string isDraw, string csNo, string csIp, out int returnCnt, IList<string> houseCodes = null)
         {
             if (isDraw == "1")
             {
                 // Only forms that have no pretreatment row yet and whose ReturnsType is neither 0
                 // nor 1 are taken, lowest ReturnsCode first, up to the count stored in Config. "on
                 // conflict do nothing" skips a form that gained a row in the meantime instead of
-                // failing.
-                SqlHelper.ExecuteNonQuery("insert into ReturnPretreatment(ReturnsCode, CSNo, CSIp, PreStatus, DrawTime) select f.ReturnsCode, @CSNo, @CSIp, '0', getdate() from ReturnsForm f " +
-                    "where f.ReturnsType not in (0, 1) and not exists (select 1 from ReturnPretreatment p where p.ReturnsCode = f.ReturnsCode) order by f.ReturnsCode " +
-                    "limit (select ConfigValue::integer from Config where ConfigID = 'PretreatmentDrawCount') on conflict do nothing",
-                    SqlHelper.Param("@CSNo", csNo), SqlHelper.Param("@CSIp", csIp));
+                // failing. The warehouse filter stands ahead of the limit, so forms of other
+                // warehouses do not use up the count.
+                List<SqlParameter> drawParms = new List<SqlParameter>();
+                drawParms.Add(SqlHelper.Param("@CSNo", csNo));
+                drawParms.Add(SqlHelper.Param("@CSIp", csIp));
+                StringBuilder drawSql = new StringBuilder("insert into ReturnPretreatment(ReturnsCode, CSNo, CSIp, PreStatus, DrawTime) select f.ReturnsCode, @CSNo, @CSIp, '0', getdate() from ReturnsForm f " +
+                    "where f.ReturnsType not in (0, 1) and not exists (select 1 from ReturnPretreatment p where p.ReturnsCode = f.ReturnsCode)");
+                AddHouseFilter(drawSql, drawParms, houseCodes);
+                drawSql.Append(" order by f.ReturnsCode " +
+                    "limit (select ConfigValue::integer from Config where ConfigID = 'PretreatmentDrawCount') on conflict do nothing");
+                SqlHelper.ExecuteNonQuery(drawSql.ToString(), drawParms.ToArray());
             }
             // Lists every form still at PreStatus '0' for this staff number, including ones drawn
-            // on earlier calls, oldest draw first.
-            DataTable dt = SqlHelper.ExecuteDataTable("select p.*, f.FormCode, f.ReturnsType, f.HouseCode from ReturnPretreatment p inner join ReturnsForm f on f.ReturnsCode = p.ReturnsCode " +
-                "where p.CSNo = @CSNo and p.PreStatus = '0' order by p.DrawTime, p.ReturnsCode", SqlHelper.Param("@CSNo", csNo));
+            // on earlier calls, oldest draw first. With houseCodes given, only forms of those
+            // warehouses are listed and counted; the others stay assigned to the staff member.
+            // The parameters are built anew because a SqlParameter belongs to one command only.
+            List<SqlParameter> listParms = new List<SqlParameter>();
+            listParms.Add(SqlHelper.Param("@CSNo", csNo));
+            StringBuilder listSql = new StringBuilder("select p.*, f.FormCode, f.ReturnsType, f.HouseCode from ReturnPretreatment p inner join ReturnsForm f on f.ReturnsCode = p.ReturnsCode " +
+                "where p.CSNo = @CSNo and p.PreStatus = '0'");
+            AddHouseFilter(listSql, listParms, houseCodes);
+            listSql.Append(" order by p.DrawTime, p.ReturnsCode");
+            DataTable dt = SqlHelper.ExecuteDataTable(listSql.ToString(), listParms.ToArray());
             returnCnt = dt.Rows.Count;
             return dt;
         }
@@ -123,5 +138,25 @@
             parms.Add(SqlHelper.Param("@A" + i, amount));
             parms.Add(SqlHelper.Param("@R" + i, reasonID));
         }
+
+        /// <summary>
+        /// Appends a condition that keeps only forms of the given warehouses, one parameter per
+        /// code: two codes give "f.HouseCode in (@H0, @H1)". The statement must call ReturnsForm f
+        /// and already have a where clause. Null or an empty list appends nothing.
+        /// </summary>
+        private static void AddHouseFilter(StringBuilder sql, List<SqlParameter> parms, IList<string> houseCodes)
+        {
+            if (houseCodes == null || houseCodes.Count == 0)
+            {
+                return;
+            }
+            sql.Append(" and f.HouseCode in (");
+            for (int i = 0; i < houseCodes.Count; i++)
+            {
+                sql.Append(i == 0 ? "@H" : ", @H").Append(i);
+                parms.Add(SqlHelper.Param("@H" + i, houseCodes[i]));
+            }
+            sql.Append(")");
+        }
     }
 }
